Setting zoom and pan together does not reliably deliver both values. Resetting from zoom 2, pan 0.3 puts zoom back to 1 first, which makes pan read-only before 0.5 is written. Setting both factors with a target zoom of 1 has the same problem, and copying from a non-zoomable source switches the flag off before either factor is copied. Reset, the combined setter and copying should always end on exactly the requested in-range state, even when zoom is already 1. Pan set on its own must stay read-only at zoom 1. Handlers may see the individual changes arrive in a different order.

The state here is three values that depend on one another. Pan is read-only when the flag is false or when zoom sits within 0.000001 of 1, and zoom is read-only when the flag is false. Those rules make sense for a user dragging one control. They get in the way when one call writes several of the values, because each write can change whether the next one is allowed.

SetZoomAndPanFactorsNoCheck always writes zoom and then pan. The comment in SetZoomAndPanFactors explains the order with the move from (1, 0.5) to (2, 0.3): zoom goes up first, so pan is writable by the time 0.3 arrives. That is right for zooming in. It is exactly wrong for the return trip, since lowering zoom to 1 closes pan before its value is written.

Reset is the plainest victim, because it always targets a zoom of 1. Starting from (2, 0.3) with the flag on, the present lines write zoom 1, IsPanReadOnly then answers true, and only after that comes the write of 0.5. I expect the bounded value to either throw or ignore a write while its callback says read-only, though that should be checked in the library. In the first case Reset fails halfway with zoom already changed; in the second it ends at (1, 0.3) instead of (1, 0.5). Neither is a reset.

CopyFrom has the same fault one level up. It copies the flag first, so a source of (2, 0.3) with the flag off turns this object's flag off, and both factors are then read-only when their turn comes. The doc comment even describes this as how the method works. A copy that can leave the old factors next to the new flag is not a copy.

The natural repair is to choose the write order from the target. If the requested zoom is active, zoom goes first and pan follows, as today. If it is not, pan goes first while the old zoom still keeps it open, and zoom follows. From (2, 0.3) to (1, 0.5) the steps become (2, 0.5) and then (1, 0.5), and both writes are ones the rules permit.

Ordering alone leaves one case uncovered. When zoom is already 1 and pan is off centre, no order helps, because pan is read-only before the call begins and stays so after it. That state is easy to reach: SetZoomFactor writes zoom alone, so lowering it from (2, 0.3) gives (1, 0.3). Reset from there should still bring pan to 0.5. For that I need the zoom part of the rule lifted for the length of the pan write, so I add a private field that IsPanReadOnly consults.

I considered using only that field and keeping zoom first everywhere. It would be shorter, but it has a bad side effect on the way back to 1: the zoom change would be announced first, and the pan change would then be announced while pan reports itself writable. A handler that refreshes a control from the last announcement could leave pan enabled at zoom 1. With pan written first, the zoom change comes last and the read-only state seen then is the settled one. The remaining exposure is a pan change at an unchanged zoom of 1, where a handler running inside that write sees pan as writable for a moment. I accept that as the price of a working reset.

Briefly raising zoom to open pan would also get the value through, but it would announce a zoom nobody asked for. Having SetZoomFactor recentre pan would stop the off-centre state from arising, yet it would alter what a plain zoom change does. I leave both alone.

For CopyFrom I move the flag to the end. The method already insists that this object is zoomable before anything happens, so the flag is true while the factors are written, and the zoom write needs no exemption at all. If the source is zoomable, setting the flag afterwards repeats the value it already has. If it is not, clearing the flag is the last step. I also read the three source values before the first write, because handlers run by those writes might touch the source. The linking class in this program forwards to such a state and inspects which value raised an event, so feedback between two states is probably a real possibility.

The test for an active zoom is now needed in two places, for the current zoom and for the requested one, so it becomes a small helper with the tolerance as a constant. I write it as zoomFactor minus 1 being at least 0.000001, where the present line uses Math.Abs with a less-than. For stored values, which are bounded below by 1, the two agree, including at the tolerance itself. The one-sided form matters for a requested zoom such as 0.5: if the bounded value clamps it to 1, it must be treated as a return to the default, so pan has to go first.

The pan write saves the previous value of the field and restores it in a finally block. If the bounded value throws on an out-of-range pan, the lock returns and a later lone pan write at zoom 1 is refused as before. Saving the previous value rather than setting false also keeps things right if a handler starts another combined write from inside the first one.

Callers can notice a few things. Going back to zoom 1 now changes pan before zoom, and copying changes the flag after the factors. A combined call from (1, 0.5) to (1, 0.3) now ends at (1, 0.3), where today the pan write meets a read-only value. That follows from honouring both arguments. The axis model in the presenter calls both Reset and SetZoomAndPanFactors, so it benefits directly and needs no change, since the signatures and the InvalidOperationException for a cleared flag stay as they are.

Tests should pin the end states: Reset from (2, 0.3) and from (1, 0.3) both give (1, 0.5), a combined call from (2, 0.5) to (1, 0.3) gives (1, 0.3), and the move from (1, 0.5) to (2, 0.3) still works. Copying (2, 0.3) with the flag off into a zoomable default instance should give the same factors and a false flag, with both factors read-only afterwards.

Two more checks guard the rule itself. After any combined write that ends at zoom 1, the pan value must report read-only again, and that must also hold when the pan argument is out of range and the write throws. The order is worth one test too: on a reset from (2, 0.3), the last change announced should be the zoom, with pan already read-only when its handler runs. The comments that describe the old order have to change along with the code, since they would otherwise argue for the behaviour I am correcting.

@@ -2,7 +2,10 @@
  * Holds one zoom state: a zoomable flag, a zoom factor bounded to 1..10000 and a pan factor
  * bounded to 0..1. Every mutator except SetZoomable requires the flag to be true and throws
  * InvalidOperationException otherwise. The bounded values also get read-only callbacks. Zoom is
- * read-only while not zoomable. Pan is also read-only while zoom sits at its default of 1.
+ * read-only while not zoomable. Pan is also read-only while zoom sits at its default of 1, but
+ * that part of the rule only binds a pan that is set on its own. The members that write both
+ * factors in one call (SetZoomAndPanFactors, Reset and CopyFrom) deliver both of them, whatever
+ * the zoom was before and whatever it becomes.
  * Equality compares the flag exactly and the factors approximately.
  */
 using System;
@@ -24,11 +27,22 @@
         /// Midpoint of the pan range 0..1.
         /// </summary>
         private const double defaultPanFactor = 0.5;
+        /// <summary>
+        /// Zoom counts as active once it exceeds its default by at least this much. This fixed
+        /// tolerance is separate from the one Comparison applies in IsZoomed.
+        /// </summary>
+        private const double activeZoomTolerance = 0.000001;
 
         private readonly ObservableValue<bool> _isZoomable;
         private readonly BoundedValue<double> _zoomFactor;
         private readonly BoundedValue<double> _panFactor;
 
+        /// <summary>
+        /// True only while pan is being written as part of a combined write. IsPanReadOnly then
+        /// ignores the zoom.
+        /// </summary>
+        private bool _isWritingPanWithZoom;
+
         public IObservableValue<bool> IsZoomable
         {
             get { return _isZoomable; }
@@ -67,15 +81,20 @@
             _panFactor.SetValue(factor);
         }
 
+        /// <summary>
+        /// Both factors are delivered, also when the requested zoom is the default of 1. Unlike
+        /// SetPanFactor, this can therefore move pan while zoom is not active.
+        /// </summary>
         public void SetZoomAndPanFactors(double zoomFactor, double panFactor)
         {
             EnsureCanZoomOrPan();
-            // Zoom is written before pan because IsPanReadOnly reads the zoom. From (1, 0.5), a
-            // call with (2, 0.3) first lifts zoom to 2, so pan is no longer read-only when 0.3 is
-            // written.
             SetZoomAndPanFactorsNoCheck(zoomFactor, panFactor);
         }
 
+        /// <summary>
+        /// Ends at (1, 0.5) from every zoomable state. That includes (1, 0.3), which is left behind
+        /// when only the zoom is taken back to 1.
+        /// </summary>
         public void Reset()
         {
             EnsureCanZoomOrPan();
@@ -99,17 +118,23 @@
         }
 
         /// <summary>
-        /// This zoom must be zoomable. The flag is copied before the factors, so copying from a
-        /// non-zoomable source clears the flag before the factors are written, and the read-only
-        /// callbacks then see it as not zoomable.
+        /// This zoom must be zoomable. The flag is copied after the factors, so copying from a
+        /// non-zoomable source still delivers both factors before the cleared flag makes them
+        /// read-only.
         /// </summary>
         public void CopyFrom(IReadOnlyZoomPan other)
         {
             other.ThrowIfNull(nameof(other));
             EnsureCanZoomOrPan();
 
-            SetZoomable(other.IsZoomable.Value);
-            SetZoomAndPanFactorsNoCheck(other.ZoomFactor.Value, other.PanFactor.Value);
+            // The source is read completely before the first write, because observers of this zoom
+            // may change the source while the values are being written.
+            bool isZoomable = other.IsZoomable.Value;
+            double zoomFactor = other.ZoomFactor.Value;
+            double panFactor = other.PanFactor.Value;
+
+            SetZoomAndPanFactorsNoCheck(zoomFactor, panFactor);
+            SetZoomable(isZoomable);
         }
 
         /// <summary>
@@ -189,23 +214,69 @@
         }
 
         /// <summary>
-        /// The fixed 0.000001 tolerance here is separate from the one Comparison applies in
-        /// IsZoomed.
+        /// A combined write lifts the zoom part of this rule while it writes pan. The flag part
+        /// always applies.
         /// </summary>
         private bool IsPanReadOnly()
         {
-            // Pan is read only when: zoom is not active OR IsZoomable is false
-            return !_isZoomable.Value || Math.Abs(ZoomFactor.Value - defaultZoomFactor) < 0.000001;
-        }
-
-        /// <summary>
-        /// Skips EnsureCanZoomOrPan, so each caller either checks first or, like CopyFrom, has
-        /// already checked.
+            if (!_isZoomable.Value)
+            {
+                return true;
+            }
+
+            // With IsZoomable true, pan is read only when zoom is not active, unless pan is being
+            // written together with the zoom.
+            return !_isWritingPanWithZoom && !IsActiveZoomFactor(_zoomFactor.Value);
+        }
+
+        /// <summary>
+        /// Also used for requested factors that have not passed the boundary yet. One below 1 is
+        /// not active, because it cannot end up above the lower bound.
+        /// </summary>
+        private static bool IsActiveZoomFactor(double zoomFactor)
+        {
+            return zoomFactor - defaultZoomFactor >= activeZoomTolerance;
+        }
+
+        /// <summary>
+        /// Skips EnsureCanZoomOrPan, so each caller checks first. The flag must still be true when
+        /// this runs, because both factors are read-only without it.
         /// </summary>
         private void SetZoomAndPanFactorsNoCheck(double zoomFactor, double panFactor)
         {
-            _zoomFactor.SetValue(zoomFactor);
-            _panFactor.SetValue(panFactor);
+            if (IsActiveZoomFactor(zoomFactor))
+            {
+                // From (1, 0.5) to (2, 0.3): zoom is lifted to 2 first, which makes pan writable.
+                _zoomFactor.SetValue(zoomFactor);
+                WritePanFactorWithZoom(panFactor);
+            }
+            else
+            {
+                // From (2, 0.3) to (1, 0.5): pan is written while zoom is still 2. Zoom comes last,
+                // so its observers already see the final read-only state of pan.
+                WritePanFactorWithZoom(panFactor);
+                _zoomFactor.SetValue(zoomFactor);
+            }
+        }
+
+        /// <summary>
+        /// Writes pan even if zoom is not active. This matters when zoom is 1 both before and after
+        /// a combined write, because no order of the two writes would make pan writable then.
+        /// </summary>
+        private void WritePanFactorWithZoom(double panFactor)
+        {
+            // The previous value is restored instead of false, because an observer may start
+            // another combined write from within this one.
+            bool wasWritingPanWithZoom = _isWritingPanWithZoom;
+            _isWritingPanWithZoom = true;
+            try
+            {
+                _panFactor.SetValue(panFactor);
+            }
+            finally
+            {
+                _isWritingPanWithZoom = wasWritingPanWithZoom;
+            }
         }
 
         private void EnsureCanZoomOrPan()
